The loading screen's progress bar only looks right on a 1024-pixel-wide window. The background stretches to the full screen, and the tip line and file name are centred across Screen.width. The bar track, the sliding bar and the percentage digits, however, sit at fixed x positions. On any other width they drift away from the centre, and on wide windows this is very noticeable. The bar, its track and the percentage should stay centred horizontally whatever the screen width is, and look exactly as they do now at 1024 pixels.

NewLoding draws the bottom progress bar each GUI pass. It rebuilds m_rcProgressBack as a Rect at x 310, y Screen.height - 61, 404 wide and 22 high. It draws the thin track texture m_texBack at x 310, y Screen.height - 53, 404 by 6. Inside a group clipped to m_rcProgressBack it slides a 51-pixel m_texBar so that its right edge lands at 404 * m_fProgress. Finally it draws the percentage digits starting at x 490, y Screen.height - 133, with the percent sign right after them.

Only the vertical positions follow the screen size. Every horizontal position is a literal. The numbers only add up at one width: 310 + 404 / 2 = 512, which is the centre of a 1024-pixel screen. Render, by contrast, sizes m_rcMain to Screen.width and Screen.height. The tip and file-name lines in NewLoding also span 0 to Screen.width with centred text. So on any other width, the text is centred and the bar is not.

Take a 1280-pixel window. Today the bar covers 310 to 714, so its centre is 512 while the screen centre is 640, an offset of 128 pixels. The track has the same offset, and the digits start at 490. On a narrow 800-pixel window the bar ends at 714 and sits well to the right. The cause is that the layout was built in absolute coordinates for one resolution.

The unused WinFun already shows the intended approach for its own 313-wide bar: it computes m_rcProgressBack.x from (Screen.width - 313) / 2 and places the digits inside a group relative to the bar. I will not switch NewLoding over to WinFun, because the two draw different things. WinFun reveals its full-width bar by clipping it through a mask; NewLoding slides a fixed-width texture. I also will not wrap everything in one group and draw in group coordinates. The digits sit 72 pixels above the bar (Screen.height - 133 against Screen.height - 61), so a group sized to the bar would clip them. Instead I compute one left edge and offset every element from it.

The left edge is (Screen.width - 404) * 0.5, computed in floats so odd widths do not lose half a pixel through integer division. At 1024 it gives exactly 310, so today's look at that width does not change. The track uses the same left edge. Its y becomes the bar top plus 8, which is the existing Screen.height - 53. The digits start at the bar's left edge plus 180, since 490 - 310 = 180. At 1024 they land on 490 as now.

The literals 404, 22, 51, 6, 61, 8, 180 and 133 are now the only things tying these elements together. I am pulling them into named constants next to the other layout fields so the relationships are stated once. The clipping group and the sliding-bar formula must use the same width, and a later change to the bar width must move everything consistently. The constants are private and only read inside this class, so nothing that references LobbyLevelLoader is affected. LEVEL_NAME and the public textures keep their names. The code that boots the loader and casts LevelLoader.Instance() to it is unaffected.

The slide itself stays as it is. The bar's right edge is at 404 * m_fProgress inside the group, so at 0.5 it still spans 151 to 202 in group coordinates. The group is now simply placed at the centred left edge. At 1280 and progress 0.5, that means screen x 589 to 640, and the right edge lands on the screen centre, which is what half progress should look like on a centred bar. At progress 0 the texture sits at -51 inside the group and is clipped away, as before.

For windows narrower than the bar, (Screen.width - 404) * 0.5 goes negative. At 320 wide it would be -42, pushing the bar's start and the digits off the left edge. I clamp the left edge at 0 with Mathf.Max. A too-narrow screen then shows the bar from its beginning and cuts it at the right, so the progress's starting point stays visible. The digits then start at 180, which still fits on a 320-wide screen only partly, but that is no worse than today.

The vertical layout, the draw order, the null check on m_texBar and m_texBack, the percent sign placement from num_width, and the tip and file-name lines all stay untouched. The header comment at the top of the class describes what each GUI pass draws. I will add that the bar is centred horizontally, since that becomes part of its behaviour. The comment above the m_rcProgressBack rebuild mentions a fixed 404x22 area, and the comment on the slide mentions a 51-pixel texture. I will restate both in terms of the new constants so they stay true, keeping the 1024 → 310 and 0.5 → 151..202 examples because they still hold.

MakeRect is already called with a float first argument (404 * m_fProgress - 51) and with a float x and y (numRect.x, numRect.y), so passing float positions and float constants to it matches existing use. Rect's constructor takes floats, so building m_rcProgressBack and numRect from barLeft and the constants needs nothing new. Mathf is already used in OnUpdate, so no import is needed.

Besides the default width, a check should pin down several cases. At Screen.width 1024, the bar group, track and digits sit at exactly 310, 310 and 490, as today. At 1280 they move to 438, 438 and 618. At 1365, the left edge is 480.5, and the result is not truncated to 480 by integer division before the float conversion. At 320 the left edge clamps to 0 instead of -42. Each should hold at progress 0, 0.5 and 1. At progress 1, the slider's right edge should coincide with the group's right edge at left + 404.

@@ -1,8 +1,9 @@
 /*
  * Customizes the base LevelLoader's loading screen for the "mj" level. It sets the resource path,
  * client version and window title before base setup, and builds a font once resources exist. Each
- * GUI pass draws a full-screen background, a progress bar with a percentage, a rotating tip and
- * the current file name. OnUpdate moves the shown progress toward the target and hides the screen
+ * GUI pass draws a full-screen background, a horizontally centred progress bar with a percentage,
+ * a rotating tip and the current file name. OnUpdate moves the shown progress toward the target
+ * and hides the screen
  * once the target is reached and loading is over.
  */
 using System;
@@ -30,6 +31,18 @@
 
     GUIStyle NULLSTYLE = new GUIStyle();
 
+    // Layout of the bottom loading bar drawn by NewLoding. The bar is centred on Screen.width and
+    // the track and the percentage are placed relative to the bar's left edge, so the whole bar
+    // follows the screen width instead of only fitting a 1024-pixel-wide screen.
+    const float LOADING_BAR_WIDTH = 404.0f;      // clip area of the sliding bar
+    const float LOADING_BAR_HEIGHT = 22.0f;
+    const float LOADING_BAR_BOTTOM = 61.0f;      // bar top, measured up from the screen bottom
+    const float LOADING_SLIDER_WIDTH = 51.0f;    // width of the sliding bar texture
+    const float LOADING_TRACK_TOP = 8.0f;        // track top, measured down from the bar top
+    const float LOADING_TRACK_HEIGHT = 6.0f;
+    const float LOADING_NUM_LEFT = 180.0f;       // percentage digits, from the bar's left edge
+    const float LOADING_NUM_BOTTOM = 133.0f;     // percentage digits, up from the screen bottom
+
     GUIStyle m_styleTips;
     float m_fLastTipsTime = 0.0f;
     int m_iCurrentTips = -1;
@@ -80,20 +93,24 @@
     }
     void NewLoding(int id)
     {
-        // Rebuilt on each pass because it depends on Screen.height. The group below clips the bar
-        // to this 404x22 area.
-        m_rcProgressBack = new Rect( 310, Screen.height - 61, 404, 22 );
+        // Rebuilt on each pass because it depends on the screen size. The bar is centred on
+        // Screen.width (x = 310 at 1024 wide) and never starts left of the screen; the group below
+        // clips the bar to this LOADING_BAR_WIDTH x LOADING_BAR_HEIGHT area.
+        float barLeft = Mathf.Max( 0.0f, (Screen.width - LOADING_BAR_WIDTH) * 0.5f );
+        float barTop = Screen.height - LOADING_BAR_BOTTOM;
+        m_rcProgressBack = new Rect( barLeft, barTop, LOADING_BAR_WIDTH, LOADING_BAR_HEIGHT );
         if ( null != m_texBar && null != m_texBack)
         {
-            GUI.DrawTexture( StandardUtil.MakeRect(310, Screen.height - 53, 404, 6), m_texBack );
+            GUI.DrawTexture( StandardUtil.MakeRect(barLeft, barTop + LOADING_TRACK_TOP, LOADING_BAR_WIDTH, LOADING_TRACK_HEIGHT), m_texBack );
 
 			GUI.BeginGroup(m_rcProgressBack);
-			// A 51-pixel bar texture whose right edge sits at 404 * progress, so it slides rather
-			// than stretches: at 0.5 it spans x 151 to 202 inside the group.
-			GUI.DrawTexture( StandardUtil.MakeRect(404 * m_fProgress - 51, 0, 51, 22), m_texBar );
+			// A LOADING_SLIDER_WIDTH bar texture whose right edge sits at LOADING_BAR_WIDTH * progress,
+			// so it slides rather than stretches: at 0.5 it spans x 151 to 202 inside the group.
+			GUI.DrawTexture( StandardUtil.MakeRect(LOADING_BAR_WIDTH * m_fProgress - LOADING_SLIDER_WIDTH, 0, LOADING_SLIDER_WIDTH, LOADING_BAR_HEIGHT), m_texBar );
             GUI.EndGroup();
 
-            Rect numRect = new Rect( 490, Screen.height - 133, 33, 9 );
+            // Placed from the bar's left edge so the digits move with the centred bar (490 at 1024).
+            Rect numRect = new Rect( barLeft + LOADING_NUM_LEFT, Screen.height - LOADING_NUM_BOTTOM, 33, 9 );
             // Draws the percent digits and returns their width, which places the percent sign
             // right after them.
             float num_width = StandardUtil.DrawNumWithSingleStyleName(
